A mark cell goes wrong when its user has no stored entry for the par. If the first save stores the entry under the "s_" prefixed key, the cell does not pick it up. A ball cell also keeps the background of a cell without an entry. A cell set up again for a user without an entry keeps the previous one. Leaving an empty mark input sends a save with nothing in it.

Such cells should start clean, send nothing when the input is left empty, and show the entry and its colour after the first save, so teachers can trust the grid.

The cell keeps its entry in paruser, and three places fill it: init, the reply handler in onCheck and the reply handler in onSend. They do not agree on how. init tries the plain ucode key and then the "s_" prefixed one, with the prefixed entry winning when both exist. The two reply handlers try only the plain key, and onCheck even has a comment saying so. A user whose entry lives under the prefixed key is therefore found when the grid is built but missed right after the save that creates the entry.

Take a user with ucode "15" and no entry, and suppose the reply to the first save puts one under "s_15". Today the handler asks ContainsKey("15"), gets false, and paruser stays null. onChanged and updateText then run against a cell that still believes it has nothing, so updateText probably draws it empty although the mark is stored. With the new lookup the same reply yields the entry under "s_15" before onChanged is called. The next save probably also depends on this, since an entry the cell does not hold cannot be named to the server; how the server treats that still has to be checked.

init has a gap of its own. It assigns paruser only inside the two ContainsKey branches, so when neither key exists the field keeps whatever it held before. For a fresh object that is null and harmless. If the same object is set up again for another user or par, the old entry survives and the new cell shows somebody else's mark. Assigning the result of a lookup that returns null when nothing is found closes this without a separate reset.

The third gap is in the end-of-edit handler. It normalises the text, puts the listeners back and calls onSend with the result whatever it is. An input field also ends its edit when it merely loses focus, so clicking into an empty cell and out again asks for an empty mark to be saved for a user who has none. I return before onSend when paruser is null and the normalised value is empty. An empty value on a cell that does have an entry still goes on to onSend, because that is how a mark gets cleared.

I considered placing that check inside onSend and decided against it. ShowBallsPanel and ShowParsPanel call onSend directly with a mark and a comment, and an empty mark from there may be a deliberate choice or may come with a comment worth keeping. The accidental case belongs to the inline input alone, so the check sits in its handler. It relies on checkBall returning an empty string for empty input, which is probably so but should be confirmed; if it returned something else, the save would go out as it does today.

For the lookup I prefer one small method, findParUser, over repeating the prefixed check in both handlers. The mismatch exists because the rule was written out three times, and a further copy would invite the same drift. The method asks for the prefixed key first and returns at once, then tries the plain one, then returns null. That keeps the precedence init has now: with both "15" and "s_15" present, the "s_15" entry is still chosen.

The handlers share a second method, refreshParUser, which does nothing when the cell already holds an entry, just as the present paruser == null condition does. When an entry turns up for the first time it also calls setParColor. That matters because the warning check there applies only to a ball par with an entry, while one without falls through to the status colour at 0.8 alpha. Neither reply handler calls setParColor today, so a first mark leaves the background as it was.

With chktime 100 and a new entry whose time is 90, the ball cell now goes from the status colour to white; with time 120 the warning check succeeds and it takes the warning colour. I limit the redraw to the moment an entry first appears, so later saves leave the background alone. It happens before onChanged, so the panel's handler still has the last word.

One race remains. If someone types a mark in an empty cell and then clears it before the first reply arrives, paruser is still null and the clearing is not sent. The reply then brings the entry in and updateText runs, so the stored mark should reappear and can be cleared normally. I accept that rather than track pending requests.

A test should pin down the lookup with only the plain key, only the prefixed key, both and neither, and a second init on the same object that ends with a null paruser. It should also check that an empty end of edit sends nothing without an entry but still reaches onSend with one, and that a first save recolours a ball cell while a second does not.

@@ -67,16 +67,9 @@
 		par = _par;
         onChanged = _onChanged;
 
-		// The entry under the "s_" prefixed key is checked second, so when both keys exist it
-		// replaces the plain one.
-		if( par.parUser.ContainsKey( ucode))
-		{
-			paruser = par.parUser[ucode];
-		}
-        if (par.parUser.ContainsKey( "s_"+ucode))
-        {
-            paruser = par.parUser["s_"+ucode];
-        }
+		// Assigned even when nothing is found, so a cell that is set up again does not keep the
+		// entry of its previous user or par.
+		paruser = findParUser();
 
         if (btnSet != null)
         {
@@ -132,6 +125,11 @@
                 inputMark.onValueChanged.RemoveAllListeners();
                 inputMark.text = val;
                 inputMark.onValueChanged.AddListener(onChangeVal);
+                // Leaving an empty input when nothing is stored is not a mark to save.
+                if (paruser == null && BaseUtils.isStringEmpty(val))
+                {
+                    return;
+                }
                 onSend(val, null);
             });
             inputMark.onValueChanged.AddListener( onChangeVal);
@@ -259,6 +257,41 @@
         initSize();
     }
 
+    /// <summary>
+    /// Finds the user's entry in the par, or returns null when there is none. The entry under the
+    /// "s_" prefixed key is checked first, so when both keys exist it wins over the plain one.
+    /// </summary>
+    ChatParUser findParUser()
+    {
+        if (par.parUser.ContainsKey( "s_"+ucode))
+        {
+            return par.parUser["s_"+ucode];
+        }
+        if (par.parUser.ContainsKey( ucode))
+        {
+            return par.parUser[ucode];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Called after a successful reply. A cell that had no entry picks up the one the reply
+    /// brought and is coloured again; a cell that already has an entry is left as it is.
+    /// </summary>
+    void refreshParUser()
+    {
+        if (paruser != null)
+        {
+            return;
+        }
+
+        paruser = findParUser();
+        if (paruser != null)
+        {
+            setParColor();
+        }
+    }
+
     void setParColor()
     {
         if (background != null)
@@ -266,7 +299,8 @@
             Color color = Color.white;
 
             // The warning check applies only to a ball par that has an entry. A ball par with no
-            // entry falls through to the else branch and gets the status colour at 0.8 alpha.
+            // entry falls through to the else branch and gets the status colour at 0.8 alpha,
+            // until its first saved mark brings an entry and refreshParUser colours it again.
             if (par.isBallPar && paruser != null)
             {
                 if (paruser.time > par.chktime)
@@ -303,10 +337,7 @@
         Queries.editParUser( chat.id, par.id.ToString(), (JSONNode data) =>
         {
             Main.User.update(data);
-            // Only the plain ucode key is looked up here, not the "s_" key that init also checks.
-            if ( paruser == null && par.parUser.ContainsKey( ucode)) {
-                paruser = par.parUser[ucode];
-            }
+            refreshParUser();
             if( onChanged != null) {
                 onChanged(this);
             }
@@ -386,9 +417,7 @@
         Queries.editParData(chat.id, par.id.ToString(), fields, (JSONNode data) =>
         {
             Main.User.update(data);
-            if ( paruser == null && par.parUser.ContainsKey( ucode)) {
-                paruser = par.parUser[ucode];
-            }
+            refreshParUser();
             if( onChanged != null) {
                 onChanged(this);
             }
